The dialog that makes a contract document from a print template builds its form with a lot of repeated text. The Confirm and Cancel buttons are set up by two near-identical blocks, both table cells by the same pair of statements, and the screen code is spelled out again in every element name. A change to how these elements are built, or to the screen code, has to be made several times and is easy to miss once. Each of these should be stated in one place, while the form, its element names, routes and action keys stay exactly as they are.

The form of this dialog is assembled by a handful of Initialize methods, and the same knowledge is written out in several of them. The clearest case is the pair of buttons. InitializeConfirmGenElement and InitializeCancelGenElement each create a StringValueWrapper, use it as both Title and Text, create an MVCViewButton under _frmMainFormDivButtons, attach an MVCViewElementCallActionTrigger, and call GetServiceActionConfiguration. Only four things really differ between them: the id, the caption, the action and the HTTP verb.

The cost of this repetition is silent divergence. Both triggers set UseAjax and BlockForm to true and both use AREA_NAME and CONTROLLER_NAME. If a maintainer changes one of those settings on Confirm and forgets Cancel, everything still compiles and the two buttons simply behave differently.

A second weakness sits inside each button. The trigger names its action as "Create", and a few lines later the configuration key spells the controller and action again as "GenerateContractDocFromTemplateSupport.Create". The existing comment says that this key is the same one that Perform checks credits against, so the two have to agree. Yet the key repeats the controller name as a literal although CONTROLLER_NAME already holds it. The summary on the constants claims that renaming one of them changes the route and the credits key together, but the literals in the button methods would not follow such a rename.

The screen code has the same problem. ScreenCode returns it as a literal, and the constructor arguments of the label and of both buttons start with that same text. Those are four copies of one value, and nothing ties them together.

I give the screen code a private constant, SCREEN_CODE, next to AREA_NAME and CONTROLLER_NAME. The ScreenCode property returns it, and the element names are built from it. The obvious alternative is to build the names from the ScreenCode property itself, but that property is an override which a derived class can override again. Today the names are fixed whatever a derived class returns from ScreenCode, and using the constant keeps it that way.

For the buttons I add a private method, CreateActionButton, which takes the id, caption, action and verb. It creates the wrapper, the button and the trigger, and it also requests the service action configuration. Because the trigger's ActionName and the configuration key both come from the same action parameter, they can no longer name different actions. The two Initialize methods keep their null checks and shrink to a single assignment each.

Take Confirm as an example. Today its constructor argument is the screen code followed by ".btnConfirmGen", its trigger posts to "Create", and its key is "GenerateContractDocFromTemplateSupport.Create". With the new lines, the call passes "btnConfirmGen", "Confirm", "Create" and HttpVerbs.Post. SCREEN_CODE + "." + id gives the same name, and CONTROLLER_NAME + "." + action gives the same key. For Cancel, the arguments "btnCancelGen", "Cancel", "Cancel" and HttpVerbs.Get lead to the key "GenerateContractDocFromTemplateSupport.Cancel", which is again what the literal says now.

The table cells are a smaller instance of the same thing. The label cell and the field cell are both created with this controller, the template row as parent and an empty ChildElements collection, and they differ only in Id and CssClass. A private method, CreateTemplateRowCell, takes those two values. I pass the full ids, such as "frmMainForm_tblTemplate_trTemplateRow_tdField", and do not compose them from a prefix, because someone looking for an id from the rendered page should still be able to search for it in the source.

The form, the table, the row and the button div each exist once, so a helper for them would gain nothing. They do share an awkward habit, though: the element is created in one statement and its collection is set in the next, and the comment above them warns that an Add on an unset collection would fail. Moving the collection into the object initializer means a container never exists without it. The row uses Cells where the others use ChildElements, so I make the comment say that.

I considered one generic factory for all element types, but rejected it. The elements have different collection properties and constructors, so such a method would need type parameters or many optional arguments and would be harder to read than the lines it replaces. I also leave the label with its own construction. It has a caption wrapper like the buttons, but no trigger and a different parent, so only its name changes to use SCREEN_CODE.

Order matters in this code. The label takes the label cell as its ParentElement, so the cell has to be assigned to its field before InitializePrintTemplateGenElement runs, and the same holds for the field cell and the select. CreateTemplateRowCell likewise reads _frmMainFormTblTemplateTrTemplateRow, so the row must already be there, and it is created in the statement just before the label cell. CreateActionButton relies on _frmMainFormDivButtons in the same way as the present button methods do. I state both requirements in the comments on the helpers.

There is one small difference in timing. At present the button field is assigned before GetServiceActionConfiguration is called, whereas with the helper the field is assigned only after the helper returns. The method receives the button as an argument, so it probably has no reason to read the field, but it is worth checking that no override of it does. I accept this because keeping that call in the two Initialize methods would bring back the separate spelling of the action key.

GenerateContractDocFromTemplateSupportController derives from this class, so its inherited surface must hold. The Initialize methods I touch stay public and virtual with their present signatures, the element fields keep their names and types, and ScreenCode returns the same text. The new constant and both helpers are private, so they add nothing to what a derived controller sees. The summary on AREA_NAME and CONTROLLER_NAME needs a new wording, since the triggers are now written once and the configuration keys are derived from CONTROLLER_NAME as well.

A test for this should pin the built elements, not the helpers. After the form is initialized, it should check that each button has its present Id, a caption of "Confirm" or "Cancel", the button div as parent, and exactly one click trigger with the expected action and verb and with UseAjax and BlockForm set. It should also check that the two cells carry the CssClass values "Label" and "Field" and have the template row as parent. If the configuration call can be observed through a test subclass, the two keys deserve an assertion too, because a wrong key would not show up in the layout of the form.

@@ -22,11 +22,18 @@
     public abstract class GenerateContractDocFromTemplateSupportControllerGenerated : BusinessLineSupportControllerBase<RequestContractDocumentsModel>
     {
         /// <summary>
-        /// AREA_NAME and CONTROLLER_NAME are reused by both button triggers and by Perform, so
-        /// renaming either changes the route the buttons call and the credits key at the same time.
+        /// AREA_NAME and CONTROLLER_NAME form the route that CreateActionButton gives to both
+        /// buttons. CONTROLLER_NAME also starts the action keys used there and in Perform, so
+        /// renaming it changes the route and the credits key at the same time.
         /// </summary>
         private const string AREA_NAME = "Tendering";
         private const string CONTROLLER_NAME = "GenerateContractDocFromTemplateSupport";
+        /// <summary>
+        /// SCREEN_CODE is the value of ScreenCode and the prefix of the names given to the label
+        /// and to both buttons. The names use the constant and not the property, so they stay the
+        /// same when a derived class overrides ScreenCode.
+        /// </summary>
+        private const string SCREEN_CODE = "BusinessLine.Tendering.GenerateContractDocFromTemplate";
         /// <summary>
         /// VIEW_NAME is an app-relative path to an .aspx file, not a bare view name, so every
         /// View(ViewName, Model) call resolves that exact file.
@@ -46,7 +53,7 @@
         /// for example
         /// "BusinessLine.Tendering.GenerateContractDocFromTemplate.GenerateContractDocFromTemplateSupport.Create".
         /// </summary>
-        public override string ScreenCode { get { return "BusinessLine.Tendering.GenerateContractDocFromTemplate"; } }
+        public override string ScreenCode { get { return SCREEN_CODE; } }
 
         public override bool IsSupportController { get { return true; } }
 
@@ -70,23 +77,18 @@
         {
             if (_frmMainForm == null)
             {
-                // Each container gets its ChildElements collection before anything is added to it;
-                // an Add on the unset collection would fail.
-                _frmMainForm = new MVCViewForm() { Controller = this, Id = "frmMainForm" };
-                _frmMainForm.ChildElements = new MVCViewElementCollection();
-                _frmMainFormTblTemplate = new MVCViewTable() { Controller = this, Id = "frmMainForm_tblTemplate", ParentElement = _frmMainForm };
-                _frmMainFormTblTemplate.ChildElements = new MVCViewElementCollection();
-                _frmMainFormTblTemplateTrTemplateRow = new MVCViewTableRow() { Controller = this, Id = "frmMainForm_tblTemplate_trTemplateRow", ParentElement = _frmMainFormTblTemplate };
-                _frmMainFormTblTemplateTrTemplateRow.Cells = new MVCViewTableCellCollection();
-                _frmMainFormTblTemplateTrTemplateRowTdLabel = new MVCViewTableCell() { Controller = this, Id = "frmMainForm_tblTemplate_trTemplateRow_tdLabel", CssClass = "Label", ParentElement = _frmMainFormTblTemplateTrTemplateRow };
-                _frmMainFormTblTemplateTrTemplateRowTdLabel.ChildElements = new MVCViewElementCollection();
+                // Each container is created together with its collection (Cells for the row,
+                // ChildElements for the others); an Add on an unset collection would fail.
+                _frmMainForm = new MVCViewForm() { Controller = this, Id = "frmMainForm", ChildElements = new MVCViewElementCollection() };
+                _frmMainFormTblTemplate = new MVCViewTable() { Controller = this, Id = "frmMainForm_tblTemplate", ParentElement = _frmMainForm, ChildElements = new MVCViewElementCollection() };
+                _frmMainFormTblTemplateTrTemplateRow = new MVCViewTableRow() { Controller = this, Id = "frmMainForm_tblTemplate_trTemplateRow", ParentElement = _frmMainFormTblTemplate, Cells = new MVCViewTableCellCollection() };
+                _frmMainFormTblTemplateTrTemplateRowTdLabel = CreateTemplateRowCell("frmMainForm_tblTemplate_trTemplateRow_tdLabel", "Label");
                 // The label takes _frmMainFormTblTemplateTrTemplateRowTdLabel as its
                 // ParentElement, so the label cell must exist before this call. Moving the call
                 // earlier would leave the label's parent null.
                 InitializePrintTemplateGenElement();
                 _frmMainFormTblTemplateTrTemplateRowTdLabel.ChildElements.Add(_lblPrintTemplateGen);
-                _frmMainFormTblTemplateTrTemplateRowTdField = new MVCViewTableCell() { Controller = this, Id = "frmMainForm_tblTemplate_trTemplateRow_tdField", CssClass = "Field", ParentElement = _frmMainFormTblTemplateTrTemplateRow };
-                _frmMainFormTblTemplateTrTemplateRowTdField.ChildElements = new MVCViewElementCollection();
+                _frmMainFormTblTemplateTrTemplateRowTdField = CreateTemplateRowCell("frmMainForm_tblTemplate_trTemplateRow_tdField", "Field");
                 // The same ordering applies here: the select's ParentElement is the field cell,
                 // which was created on the line above.
                 InitializeSelectedPrintTemplateIdElement();
@@ -99,8 +101,7 @@
                 _frmMainForm.ChildElements.Add(_frmMainFormTblTemplate);
                 // The button div is a sibling of the table rather than a child of it, and it is
                 // added to the form after the table.
-                _frmMainFormDivButtons = new MVCViewDiv() { Controller = this, Id = "frmMainForm_divButtons", CssClass = "FenlalioButtonLine", ParentElement = _frmMainForm };
-                _frmMainFormDivButtons.ChildElements = new MVCViewElementCollection();
+                _frmMainFormDivButtons = new MVCViewDiv() { Controller = this, Id = "frmMainForm_divButtons", CssClass = "FenlalioButtonLine", ParentElement = _frmMainForm, ChildElements = new MVCViewElementCollection() };
                 // Both buttons take _frmMainFormDivButtons as their parent, so the div has to be
                 // built before either button.
                 InitializeConfirmGenElement();
@@ -121,7 +122,7 @@
                 // One wrapper is used as both Title and Text, so the tooltip and the caption carry
                 // the same "Template" text.
                 StringValueWrapper genText = new StringValueWrapper("Template");
-                _lblPrintTemplateGen = new MVCViewLabel("BusinessLine.Tendering.GenerateContractDocFromTemplate.lblPrintTemplateGen") { Controller = this, Id = "lblPrintTemplateGen", ParentElement = _frmMainFormTblTemplateTrTemplateRowTdLabel, Title = genText, Text = genText };
+                _lblPrintTemplateGen = new MVCViewLabel(SCREEN_CODE + ".lblPrintTemplateGen") { Controller = this, Id = "lblPrintTemplateGen", ParentElement = _frmMainFormTblTemplateTrTemplateRowTdLabel, Title = genText, Text = genText };
             }
         }
 
@@ -160,14 +161,9 @@
         {
             if (_btnConfirmGen == null)
             {
-                StringValueWrapper genText = new StringValueWrapper("Confirm");
-                _btnConfirmGen = new MVCViewButton("BusinessLine.Tendering.GenerateContractDocFromTemplate.btnConfirmGen") { Controller = this, Id = "btnConfirmGen", ParentElement = _frmMainFormDivButtons, Title = genText, Text = genText };
-                // Confirm calls Create over Ajax with POST, which reaches the
-                // Create(FormCollection) overload. BlockForm is set on the trigger.
-                _btnConfirmGen.OnClick.Add(new MVCViewElementCallActionTrigger() { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = "Create", UseAjax = true, BlockForm = true, Method = HttpVerbs.Post });
-                // This action string is the same "GenerateContractDocFromTemplateSupport.Create"
-                // key that Perform checks credits against.
-                GetServiceActionConfiguration(new string[] { "GenerateContractDocFromTemplateSupport.Create" }, _btnConfirmGen);
+                // Confirm calls Create with POST, which reaches the Create(FormCollection)
+                // overload.
+                _btnConfirmGen = CreateActionButton("btnConfirmGen", "Confirm", "Create", HttpVerbs.Post);
             }
         }
 
@@ -175,13 +171,44 @@
         {
             if (_btnCancelGen == null)
             {
-                StringValueWrapper genText = new StringValueWrapper("Cancel");
-                _btnCancelGen = new MVCViewButton("BusinessLine.Tendering.GenerateContractDocFromTemplate.btnCancelGen") { Controller = this, Id = "btnCancelGen", ParentElement = _frmMainFormDivButtons, Title = genText, Text = genText };
                 // Cancel uses GET, so it reaches the parameterless Cancel action and not a form
                 // post.
-                _btnCancelGen.OnClick.Add(new MVCViewElementCallActionTrigger() { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = "Cancel", UseAjax = true, BlockForm = true, Method = HttpVerbs.Get });
-                GetServiceActionConfiguration(new string[] { "GenerateContractDocFromTemplateSupport.Cancel" }, _btnCancelGen);
-            }
+                _btnCancelGen = CreateActionButton("btnCancelGen", "Cancel", "Cancel", HttpVerbs.Get);
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell of the template row with an empty ChildElements collection. The row is
+        /// the cell's ParentElement, so it must exist before this call. The caller adds the cell
+        /// to the row's Cells.
+        /// </summary>
+        private MVCViewTableCell CreateTemplateRowCell(string id, string cssClass)
+        {
+            return new MVCViewTableCell()
+            {
+                Controller = this,
+                Id = id,
+                CssClass = cssClass,
+                ParentElement = _frmMainFormTblTemplateTrTemplateRow,
+                ChildElements = new MVCViewElementCollection()
+            };
+        }
+
+        /// <summary>
+        /// Creates a button of the button line that calls an action of this controller over Ajax,
+        /// with BlockForm set on the trigger. The button div is the button's ParentElement, so it
+        /// must exist before this call.
+        /// </summary>
+        private MVCViewButton CreateActionButton(string id, string caption, string action, HttpVerbs method)
+        {
+            // One wrapper is used as both Title and Text, as on the label.
+            StringValueWrapper genText = new StringValueWrapper(caption);
+            MVCViewButton button = new MVCViewButton(SCREEN_CODE + "." + id) { Controller = this, Id = id, ParentElement = _frmMainFormDivButtons, Title = genText, Text = genText };
+            button.OnClick.Add(new MVCViewElementCallActionTrigger() { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = action, UseAjax = true, BlockForm = true, Method = method });
+            // For Create the key is "GenerateContractDocFromTemplateSupport.Create", the same key
+            // that Perform checks credits against.
+            GetServiceActionConfiguration(new string[] { CONTROLLER_NAME + "." + action }, button);
+            return button;
         }
 
         public override void InitializeElements()
